The world server client trusts every reply blindly. A reply that is cut short or garbled fails deep inside the parsing with a bare index-out-of-range, format or cast error. That error does not say what the server actually sent. For eat, collect and deliver, anything that is not exactly "ok" is quietly taken as a failed action, so a confused server looks like an ordinary "no".

Replies should be checked against the documented line format. A reply that does not fit should fail with one clear data error that quotes the offending text and says what was wrong. Only "ok" and "no" should count as answers to an action.

The class speaks a small line protocol. The class comment describes it: "ok", "no", "error ...", the heard line for listen, and otherwise things separated by ';'. Each thing is "category name x y distance", plus fuel and colours for a creature, a colour for a jewel, and an id with "colour:count" items for a leaflet. `Send` already turns "error ..." replies into an `InvalidOperationException` that names the request, and a closed connection into an `IOException`. Everything after that point assumes the server is always right.

`ParseThing` splits the text on spaces and indexes straight into the array. It reads `w[0]` with `int.Parse`, `w[1]` to `w[4]` for the common part, `w[5]` and `w[6]` for a creature, `w[5]` for a jewel, and `w[5]` plus the tail for a leaflet. If a word is missing, the caller gets an `IndexOutOfRangeException`. If a number is garbled, it gets a `FormatException`. Neither message contains the line that caused it, so nobody can tell whether the fault is in the network, the server or the client. Leaflet items are split on ':' and `p[1]` is read without checking how many parts came back. `CreateCreature` casts the parsed thing to `Creature` directly, so a reply of the wrong category ends in an `InvalidCastException`.

Eat, collect and deliver compare the reply to "ok" and return false for everything else. Suppose the server answers "okay", or the stream slips by a line so that a view line arrives instead. The client then reports a failed eat or delivery and the simulation carries on as if nothing were odd. The documented answers are only "ok" and "no", so anything else is a broken reply and should be treated as one.

I want one kind of failure for "the server sent something this client cannot read". `System.IO.InvalidDataException` fits this exactly and lives in a namespace the file already imports. It is also distinct from the `InvalidOperationException` used for bad requests and the `IOException` used for a lost connection, so callers can still tell the three cases apart. I will build it in one private helper, `Malformed`. The message always says what was wrong and quotes the text, in the form: World server sent a malformed reply, <problem>: "<text>".

An alternative would be to catch `FormatException` and `IndexOutOfRangeException` around the old parsing and rethrow them. That would also swallow genuine bugs in the model setters, and it still could not say which field was bad. Checking up front is clearer. First, `Expect` makes sure there are enough words for the category: five for any thing, seven for a creature, six for a jewel, and six for a leaflet before its items. Then small helpers parse each number with `TryParse` and name the field when it fails: `Integer` for the category, `Long` for the leaflet id, and `Number` for the coordinates, distance and fuel.

I only check minimum word counts, not exact ones. The protocol comment does not promise that food or the delivery spot carry nothing after the distance, and refusing extra words could break a server that adds fields later. Missing words, by contrast, can never be read correctly, so they must fail.

I keep the number formats as they are. `double.Parse` with the invariant culture uses `NumberStyles.Float | NumberStyles.AllowThousands` by default. `Number` passes exactly that to `TryParse`, so every coordinate that parses today parses the same way. The integers used `int.Parse` and `long.Parse` with the current culture and integer style. I switch them to the invariant culture with `NumberStyles.Integer`, matching how `Send` writes its words. For plain digits with an optional sign the result is the same.

Leaflet items go through `LeafletItemOf`. It requires exactly one ':', a non-empty colour and an integer count, and it quotes the whole line together with the bad item. "red:2" gives colour "red" and quantity 2 as before. A trailing space in a leaflet line leaves an empty last word. Today that crashes on `p[1]`; now it reports a bad leaflet item "".

Here is a concrete case. The reply "0 Ann 400 300 0 1000" drops the goals word. Today `ParseThing` throws `IndexOutOfRangeException` with "Index was outside the bounds of the array." With the checks it throws `InvalidDataException` with: World server sent a malformed reply, a creature needs 7 words but has 6: "0 Ann 400 300 0 1000". An empty line gives "a thing needs 5 words but has 1", because splitting "" yields one empty word. The line "3 j1 10 x 5 Red" now reports that y "x" is not a number, where today it gives a `FormatException` with no context.

For actions, a private `Outcome(reply, verb)` returns true for "ok", false for "no", and throws `Malformed` naming the verb for anything else. `Eat`, `Collect` and `Deliver` keep their signatures and return the same values for the two documented answers. The delivery test that expects false from a "no" still holds, and the callers that ignore the result are unaffected unless the server misbehaves. A reply of "okay" to eat used to give false. It now throws: World server sent a malformed reply, expected ok or no in reply to eat: "okay".

`CreateCreature` parses the reply, takes it `as Creature`, and throws `Malformed` if the result is null. The caller then sees a quoted "the reply to create is not a creature" instead of a cast error.

`GetView` needs no change of its own. Each ';' part goes through `ParseThing` and fails with that part quoted, which is the piece that matters. `GoTo`, `GoAhead`, `Rotate`, `Stop`, `Say` and `CreateThings` keep ignoring their reply. Making them strict would change behaviour the task does not ask about, since the protocol does not say which of them may answer "no". `Listen` returns free text and stays as it is.

The class comment gets one sentence saying that a reply breaking the form raises an `InvalidDataException` quoting the offending text. This is now part of the contract callers can rely on.

Tests should check the following. A creature line missing its goals, an empty view part, a non-numeric coordinate, and a leaflet item without ':' each throw `InvalidDataException` with the text quoted. A reply other than "ok" or "no" to eat, collect or deliver throws. "no" still gives false. A create reply of another category raises `InvalidDataException` instead of `InvalidCastException`. Well-formed lines still parse to the same values as before, including "-" for no goals.

@@ -15,6 +15,7 @@
     /// "no" (the action failed), "error ..." (a bad request), the heard line for listen, or
     /// things separated by ';', each "category name x y distance" and for a creature
     /// "fuel colour,colour" ('-' for none), for a jewel "colour", for a leaflet "id colour:count...".
+    /// A reply that breaks this form raises an InvalidDataException quoting the offending text.
     /// </summary>
     public class WorldServerClient : IDisposable
     {
@@ -37,7 +38,13 @@
 
         public Creature CreateCreature(string name, double x, double y)
         {
-            return (Creature)ParseThing(Send("create", name, x, y));
+            string reply = Send("create", name, x, y);
+            Creature creature = ParseThing(reply) as Creature;
+            if (creature == null)
+            {
+                throw Malformed(reply, "the reply to create is not a creature");
+            }
+            return creature;
         }
 
         /// <summary>
@@ -70,17 +77,17 @@
 
         public bool Eat(string name, string foodName)
         {
-            return Send("eat", name, foodName) == "ok";
+            return Outcome(Send("eat", name, foodName), "eat");
         }
 
         public bool Collect(string name, string jewelName)
         {
-            return Send("collect", name, jewelName) == "ok";
+            return Outcome(Send("collect", name, jewelName), "collect");
         }
 
         public bool Deliver(string name, long leafletId)
         {
-            return Send("deliver", name, leafletId) == "ok";
+            return Outcome(Send("deliver", name, leafletId), "deliver");
         }
 
         /// <summary>
@@ -101,6 +108,22 @@
             return Send("listen", name);
         }
 
+        /// <summary>
+        /// Reads the reply to an action: "ok" is true, "no" is false, anything else is malformed.
+        /// </summary>
+        private static bool Outcome(string reply, string verb)
+        {
+            if (reply == "ok")
+            {
+                return true;
+            }
+            if (reply == "no")
+            {
+                return false;
+            }
+            throw Malformed(reply, "expected ok or no in reply to " + verb);
+        }
+
         private string Send(params object[] words)
         {
             string request = string.Join(" ", words.Select(w => Convert.ToString(w, CultureInfo.InvariantCulture)));
@@ -132,23 +155,25 @@
         private static Thing ParseThing(string text)
         {
             string[] w = text.Split(' ');
-            int category = int.Parse(w[0]);
+            Expect(text, w, 5, "a thing");
+            int category = Integer(text, w[0], "category");
             Thing thing;
             if (category == 0)
             {
+                Expect(text, w, 7, "a creature");
                 thing = new Creature
                 {
-                    Fuel = Number(w[5]),
+                    Fuel = Number(text, w[5], "fuel"),
                     ActiveGoals = w[6] == "-" ? new List<string>() : w[6].Split(',').ToList()
                 };
             }
             else if (category == 5555)
             {
+                Expect(text, w, 6, "a leaflet");
                 thing = new Leaflet
                 {
-                    ID = long.Parse(w[5]),
-                    items = w.Skip(6).Select(i => i.Split(':'))
-                        .Select(p => new LeafletItem { color = p[0], desiredQuantity = int.Parse(p[1]) }).ToList()
+                    ID = Long(text, w[5], "leaflet id"),
+                    items = w.Skip(6).Select(i => LeafletItemOf(text, i)).ToList()
                 };
             }
             else
@@ -156,20 +181,71 @@
                 thing = new Thing();
                 if (category == 3)
                 {
+                    Expect(text, w, 6, "a jewel");
                     thing.Material.Color = w[5];
                 }
             }
             thing.CategoryId = category;
             thing.Name = w[1];
-            thing.X1 = Number(w[2]);
-            thing.Y1 = Number(w[3]);
-            thing.DistanceToCreature = Number(w[4]);
+            thing.X1 = Number(text, w[2], "x");
+            thing.Y1 = Number(text, w[3], "y");
+            thing.DistanceToCreature = Number(text, w[4], "distance");
             return thing;
         }
 
-        private static double Number(string word)
-        {
-            return double.Parse(word, CultureInfo.InvariantCulture);
+        private static LeafletItem LeafletItemOf(string text, string word)
+        {
+            string[] p = word.Split(':');
+            int quantity;
+            if (p.Length != 2 || p[0].Length == 0
+                || !int.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity))
+            {
+                throw Malformed(text, "bad leaflet item \"" + word + "\"");
+            }
+            return new LeafletItem { color = p[0], desiredQuantity = quantity };
+        }
+
+        private static void Expect(string text, string[] w, int count, string what)
+        {
+            if (w.Length < count)
+            {
+                throw Malformed(text, what + " needs " + count + " words but has " + w.Length);
+            }
+        }
+
+        private static int Integer(string text, string word, string what)
+        {
+            int value;
+            if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw Malformed(text, what + " \"" + word + "\" is not a whole number");
+            }
+            return value;
+        }
+
+        private static long Long(string text, string word, string what)
+        {
+            long value;
+            if (!long.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw Malformed(text, what + " \"" + word + "\" is not a whole number");
+            }
+            return value;
+        }
+
+        private static double Number(string text, string word, string what)
+        {
+            double value;
+            if (!double.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw Malformed(text, what + " \"" + word + "\" is not a number");
+            }
+            return value;
+        }
+
+        private static InvalidDataException Malformed(string text, string problem)
+        {
+            return new InvalidDataException("World server sent a malformed reply, " + problem + ": \"" + text + "\"");
         }
     }
 }
